A freshly created language object is only half-filled. The combo-box lists, the serial-port status messages, the success message, the port prompt and most wifi captions stay null until someone calls SetCN or SetEN. The tab captions start with texts that SetCN never uses. The object also does not remember which language it holds, and it cannot tell a form that the captions changed, so every form has to track this itself. A new instance should be complete Chinese text from the start. It should report its current language, switch language from a simple flag, and notify interested forms after each switch.

The class keeps every caption as a public field. Some fields have initializers and some do not. SetCN and SetEN overwrite the fields wholesale. The header comment admits the weakness: the combo lists, the status messages and most wifi captions start null, and one of the setters must run before a form binds them. So correctness depends on every caller remembering to call a setter before it reads anything. A form that binds ComboBoxTelentTypeDataSource to a combo box straight after construction gets null. A form that shows serialportstatusfail after a failed open shows nothing.

There is also a second inconsistency. The tabpage1 and tabpage2 initializers are "指令配置" and "配置WIFI", while SetCN assigns "GSM透传参数配置" and "WIFI透传参数配置". The doc comment on tabpage1 says so: the visible text changes once SetCN runs, even in Chinese. So a Chinese caption can change just because SetCN ran, with no change of language. That is confusing.

The third gap is bookkeeping. Neither setter records which language was applied, and nothing tells a form that it has to re-read the fields. The header comment says a form must read the fields again after a call. In practice this means every form keeps its own copy of the language state, usually through its radio buttons, and re-applies captions by hand. The program creates one of these objects, calls SetEN and then SetCN, and then copies fields such as gbGSMParam, labBaudRase, groupBox_setwifi and labHeartPackageTime_wifi into control texts. That works only because both setter calls come before the first read.

The fix I want has four parts. First, a constructor runs SetCN, so no instance exists with null lists or mismatched tab text. Second, a read-only IsEnglish property records the language the fields hold. Third, a LanguageChanged event is raised at the end of each setter, after every field holds the new text. Fourth, SetLanguage(bool english) dispatches to SetEN or SetCN, so a form can pass the Checked state of its English radio button straight in. SetCN and SetEN both finish by calling one small private helper. It sets IsEnglish and raises the event, so the two setters cannot drift apart in how they report.

I considered a different approach first. I could remove all the field initializers, since the constructor now overwrites them. That would end the duplication between the declarations and SetCN. But it touches roughly sixty declarations for no visible benefit. The constructor already makes the initial values unobservable. I also considered turning the fields into lazily-filled properties. That would change what other code binds to, and these names are read directly by forms. Public fields must stay fields with the same names. So I keep the initializers. I only bring the two tab initializers in line with SetCN, so the declarations stop advertising a caption that nobody ever sees.

I chose a bool over an enum for the language state. There are exactly two languages, two setters and two radio buttons. The existing method names SetCN and SetEN already encode a binary choice. An enum would add a type that every form has to import, with no third value in sight.

The state must be set inside SetCN and SetEN themselves, not only inside SetLanguage. Existing code calls the setters directly. If only SetLanguage updated IsEnglish, a call to SetEN would leave IsEnglish false, and the property would lie. For the same reason the event is raised from the setters. The constructor's own SetCN call raises the event too, but no handler can be attached yet. So the helper copies the delegate to a local and checks it for null before invoking it. That is the usual pattern in this language version, and it matches the file's plain style. It needs only EventHandler and EventArgs, which come from the System namespace the file already imports.

Here are two concrete inputs. Take a new instance that nobody has called a setter on. Today ComboBoxTelentTypeDataSource is null, serialportstatusfail is null, groupBox_setwifi is null, and tabpage1 is "指令配置". With the constructor, the list is { "GSM", "LAN", "GSM/LAN自适应" }, serialportstatusfail is "指定的串口打开失败!", groupBox_setwifi is "WIFI参数设置", tabpage1 is "GSM透传参数配置", and IsEnglish is false. The second input is the existing caller sequence: construct, SetEN, then SetCN, then read. It ends exactly as before. For example, gbGSMParam is "透传产品参数" and groupBox_setwifi is "WIFI参数设置". The only additions are that IsEnglish is false and that the event fired three times, with nobody listening. So every field those forms read today gets the same value.

One side effect is worth stating. SetCN creates fresh combo arrays on each call, and the constructor now calls it once. So an instance that later gets SetCN again gets new array objects, just as today. The SetCN doc comment about rebinding lists still holds. The comments on label60 and label61 stay true as written. Their initializers still differ from SetCN, and SetCN still replaces them. The difference now is only that the replacement happens during construction.

Several comments would become false and need mending. The header must no longer say the lists and messages start null or that a setter must run first. It should mention the constructor, IsEnglish, SetLanguage and the event. The tabpage1 comment must stop saying the visible text changes once SetCN runs. The ComboBoxTelentTypeDataSource comment must stop saying the list is null. The comments on paramburn, the status messages, gbMessAcceptArea_wifi and seriesconfiginfo must say where their text now comes from. The doc comments on SetCN and SetEN should state that they set IsEnglish and raise LanguageChanged.

There are a few edge cases. A handler that throws runs after all fields are written, so the object is never left half-switched. The exception simply propagates to whoever called the setter. A handler that calls a setter again recurses once per switch. That is the subscriber's choice, and the final state is still consistent, because every setter writes every field before it raises the event. SetLanguage with the same value as the current one still reruns the setter and raises the event. I keep that on purpose: a form can use it to force a refresh, and skipping the call would make SetLanguage differ from calling SetCN directly.

Tests should cover the following. After construction, the three combo lists, the three status strings, seriesconfiginfo and every wifi caption are non-null. The tab captions equal what SetCN assigns, and IsEnglish is false. After SetEN, IsEnglish is true, mainForm is "ParaBurnTool", and a subscribed handler ran exactly once with the instance as sender. SetLanguage(false) restores the Chinese text and clears IsEnglish. SetLanguage(true) gives the same field values as a direct SetEN call. Finally, the construct, SetEN, SetCN sequence still yields the Chinese captions the forms read today.

@@ -1,10 +1,12 @@
 /*
  * Holds the tool's captions, hints and combo-box lists as public string fields, and switches them
  * between Chinese and English. SetCN and SetEN overwrite the fields in place, so a form must read
- * the fields again after a call to show the new language. Several fields start null, among them
- * the combo lists, the status messages and most wifi captions. They only get text from SetCN or
- * SetEN, so one of these must run before a form binds them. The hint texts only describe input
- * limits; nothing in this class checks any value.
+ * the fields again after a call to show the new language; it can subscribe to LanguageChanged to
+ * learn when that is needed, and IsEnglish tells which language the fields hold. The constructor
+ * runs SetCN, so a new instance already holds the full Chinese text: the combo lists, the status
+ * messages and the wifi captions are never null, and the field initializers below are overwritten
+ * before any caller reads them. SetLanguage picks either setter from a flag. The hint texts only
+ * describe input limits; nothing in this class checks any value.
  */
 using System;
 
@@ -19,12 +21,12 @@
         public string mainForm = "ParaBurnTool  示例软件有限公司";
         public string gbGSMParam = "透传产品参数";
         /// <summary>
-        /// The initial tab captions differ from those SetCN assigns, which name the first two tabs
-        /// after GSM and WIFI parameter setup. So the visible text changes once SetCN runs, even in
-        /// Chinese.
-        /// </summary>
-        public string tabpage1 = "指令配置";
-        public string tabpage2 = "配置WIFI";
+        /// The initial tab captions match those SetCN assigns, which name the first two tabs after
+        /// GSM and WIFI parameter setup. The constructor runs SetCN anyway, so a caller never sees
+        /// any other Chinese tab text.
+        /// </summary>
+        public string tabpage1 = "GSM透传参数配置";
+        public string tabpage2 = "WIFI透传参数配置";
         public string tabpage3 = "产品说明";
         public string label38 = "服务器域名或IP地址：";
         /// <summary>
@@ -36,8 +38,9 @@
         public string label35 = "端口号范围：0~65535";
         public string label39 = "通信方式：";
         /// <summary>
-        /// Null until SetCN or SetEN runs. Both fill it with the same three options in the same
-        /// order, so a selected index means the same mode in either language.
+        /// Filled by the constructor through SetCN, so it is never null. SetCN and SetEN fill it
+        /// with the same three options in the same order, so a selected index means the same mode
+        /// in either language.
         /// </summary>
         public string[] ComboBoxTelentTypeDataSource;
         public string labSendHeartPckIntervalTime = "心跳时间(s)：";
@@ -108,16 +111,16 @@
         public string gsm = "建议用9600bps";
         public string gsm512 = "<= 512字节";
         /// <summary>
-        /// This field and the two serial-port status messages have no initial value. Only SetCN or
-        /// SetEN sets them, so reading them earlier gives null.
+        /// This field and the two serial-port status messages have no initializer. Only SetCN or
+        /// SetEN sets them; the constructor runs SetCN, so they hold the Chinese text from the start.
         /// </summary>
         public string paramburn;
         public string serialportstatussuccess;
         public string serialportstatusfail;
 
         /// <summary>
-        /// The only wifi field with an initial value. The wifi captions below stay null until a
-        /// language is chosen.
+        /// The only wifi field with an initializer. The wifi captions below get their text from the
+        /// SetCN call in the constructor.
         /// </summary>
         public string gbMessAcceptArea_wifi = "显示日志";
         public string groupBox_setwifi;
@@ -143,14 +146,53 @@
         public string lablocalAddressText_wifi;
         public string lablocaltPortText_wifi;
         /// <summary>
-        /// Prompt shown when the serial-port settings are incomplete; also null until a language
-        /// setter runs.
+        /// Prompt shown when the serial-port settings are incomplete; set by the language setters,
+        /// first by the SetCN call in the constructor.
         /// </summary>
         public string seriesconfiginfo;
+
+        /// <summary>
+        /// True after SetEN, false after SetCN. A new instance starts in Chinese, so it is false
+        /// until SetEN runs.
+        /// </summary>
+        public bool IsEnglish { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every SetCN or SetEN call, after all fields hold the new text. A
+        /// form subscribes to it to read the captions again; the call made by the constructor
+        /// raises it before anyone can subscribe.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Fills every caption with its Chinese text, so no field, list or message is null and
+        /// the tab captions match SetCN from the start.
+        /// </summary>
+        public CommUtilLang()
+        {
+            SetCN();
+        }
+
+        /// <summary>
+        /// Runs SetEN when english is true and SetCN otherwise, so a form can pass the state of
+        /// its language choice directly.
+        /// </summary>
+        public void SetLanguage(bool english)
+        {
+            if (english)
+            {
+                SetEN();
+            }
+            else
+            {
+                SetCN();
+            }
+        }
 
         /// <summary>
         /// Sets the Chinese captions, including those whose initial values differ. Each call
         /// creates fresh combo arrays, so a list bound to an old array must be bound again.
+        /// Clears IsEnglish and raises LanguageChanged when done.
         /// </summary>
         public void SetCN()
         {
@@ -252,10 +294,12 @@
 
             seriesconfiginfo = "请完善端口基本配置信息！";
 
+            FinishLanguage(false);
         }
         /// <summary>
         /// Overwrites the same captions as SetCN with English text. Tab captions are assigned in a
-        /// different order, which has no effect on the result.
+        /// different order, which has no effect on the result. Sets IsEnglish and raises
+        /// LanguageChanged when done.
         /// </summary>
         public void SetEN()
         {
@@ -358,6 +402,21 @@
 
             // English prompt asking the user to complete the port configuration.
             seriesconfiginfo = "Perfect port configuration information!";
+
+            FinishLanguage(true);
+        }
+
+        /// <summary>
+        /// Records the language the fields now hold and tells subscribers to read them again.
+        /// </summary>
+        private void FinishLanguage(bool english)
+        {
+            IsEnglish = english;
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
